The Laser Sight check only ever aims p1 at p2, so a sight that ignored the player's aim and simply pointed at the opponent would pass it. We want a case where p1 aims somewhere p2 is not, straight up, and the drawn path has to go there. The existing checks should keep aiming exactly as they do now.

The shared helper `Play` fixes the aim point for every test: `at` is `p2.transform.position + Vector3.up`, and both the mouse position and `aimInput` come from it. A test can choose the number of frames, the shots and what to look at, but not where p1 points. The sight assertions inherit that limit. They ask that the line has more than two points, starts within 2 units of p1 and ends more than 5 units to the right. A line drawn from p1 to p2 satisfies all of that whether or not the aim is consulted, so "along the aim" is not really tested.

I want the aim point to be a choice of the caller, with the present one as the default. An optional last parameter on `Play` does this: a function returning the point, called each frame like the default expression, so a target relative to p1 stays right if p1 moves during the point. A plain `Vector3` would be frozen before play starts. Overwriting `aimInput` from `look` is another route, but it would leave `Input.mousePosition` on p2 unless the test repeated the conversion, and the two would disagree. Because the parameter is optional and last, calls that omit it still compile and get the same aim point.

Take p1 at (0, 0) and p2 at (20, 0). Under the present lines the aim point is (20, 1) and `aimInput` is roughly (0.999, 0.05), nearly flat to the right. With a target ten units above p1, the aim point becomes (0, 10) and `aimInput` is (0, 1). A sight that obeys the aim now climbs, while one wired to p2 still ends far to the right.

Straight up is a useful direction because it separates the two behaviours on both axes. The path probably bends under gravity and may come back down, so the height of its last point proves nothing; I take the highest point of the line instead and require it to be more than 3 units above the start. Sideways, the end must stay within 5 units of the start, which is the opposite of what the existing check demands when p1 aims at p2. No line can meet both demands, so a sight fixed on the opponent has to fail one of the two tests. The bounds are loose on purpose, since the muzzle may sit a little to one side of p1.

The new case keeps the checks on the point count and on the start near p1, so an empty line or one drawn from the wrong place fails too. It holds no shots, as the sight should be there without firing, and ten frames match the existing case. What still has to be confirmed by running it is that the test arena leaves 3 units of free space above p1.

@@ -13,15 +13,18 @@
 [Collection("Plugin")]
 public class J19_OnShootTests
 {
-    // One point: p1 fires single shots on the `shots` frames at p2; every bullet seen is collected; look(i) runs before frame i.
-    static HashSet<ProjectileHit> Play(Player p1, Player p2, int frames, Func<int, bool> shots, Action<int> look = null)
+    // One point: p1 fires single shots on the `shots` frames at p2, or at aimAt() when it is given; every bullet seen is
+    // collected; look(i) runs before frame i.
+    static HashSet<ProjectileHit> Play(Player p1, Player p2, int frames, Func<int, bool> shots, Action<int> look = null,
+        Func<Vector3> aimAt = null)
     {
         // A HashSet counts each bullet once, though it is found again on every frame it lives.
         var seen = new HashSet<ProjectileHit>();
         GameRunner.PlayPoint(frames, i =>
         {
-            // The aim point is one unit above p2's position.
-            Vector3 at = p2.transform.position + Vector3.up;
+            // Without aimAt the aim point is one unit above p2's position. aimAt is asked on every
+            // frame, so its point can move with a player.
+            Vector3 at = aimAt != null ? aimAt() : p2.transform.position + Vector3.up;
             Input.mousePosition = Camera.main.WorldToScreenPoint(at);
             p1.data.input.aimInput = (at - p1.transform.position).normalized;
             // shootHeld is true only on the frames chosen by shots, so each chosen frame fires one
@@ -108,4 +111,21 @@
         Assert.True(Vector2.Distance(a, p1.transform.position) < 2f, "starts at " + a);
         Assert.True(b.x > a.x + 5f, "ends at " + b);   // toward p2 on the right
     }
+
+    [Fact]
+    public void Laser_sight_goes_up_when_the_aim_is_up_and_not_toward_the_opponent()
+    {
+        var (p1, p2) = Kit.Fresh();
+        Kit.Give(p1, "Laser Sight");
+        // p1 aims straight up, so a path that always heads for p2 fails here.
+        Play(p1, p2, 10, i => false, aimAt: () => p1.transform.position + Vector3.up * 10f);
+        LineRenderer line = UnityEngine.Object.FindObjectsOfType<LineRenderer>().Single(l => l.name == "Zen_LaserCore");
+        Assert.True(line.positionCount > 2);
+        Vector3 a = line.GetPosition(0), b = line.GetPosition(line.positionCount - 1);
+        // The path may come down again, so the highest point counts and not the last one.
+        float top = Enumerable.Range(0, line.positionCount).Max(k => line.GetPosition(k).y);
+        Assert.True(Vector2.Distance(a, p1.transform.position) < 2f, "starts at " + a);
+        Assert.True(top > a.y + 3f, "starts at " + a + " and rises to " + top);
+        Assert.True(Math.Abs(b.x - a.x) < 5f, "ends at " + b);   // not toward p2 on the right
+    }
 }
